The Rat Emperor is meant to gain a lasting +1/+1 on every second item use, but progress towards it belongs to the card object in play and not to the card itself. When that object is gone and the same card is drawn again, counting restarts, so a player who uses one item per draw never gets the lasting buff. Progress should stay with the card's own data, where the buff is already stored. If a card in play takes on different card data, it should count from that data's own progress. Temporary buffs stay as they are.

The postfix keeps `ConsumableCounts`, a static dictionary from `PlayableCard` to the number of item uses that card has seen. Each use raises the number, and the Rat Emperor's buff goes into `Info.Mods` on even counts and into a temporary mod otherwise. So the reward lives on the `CardInfo`, while the progress towards it lives on the object that currently represents the card. Those two have different lifetimes, and that mismatch is the fault.

The clean-up at the end of the method makes the loss definite. Once Unity has destroyed a `PlayableCard`, its key compares equal to null and its entry is dropped. A new `PlayableCard` for the same card is a different key in any case, so `TryGetValue` fails and the count begins at zero. I expect the run's deck to hand the same `CardInfo` to each new card object, since a mod written to `Info.Mods` only makes sense as lasting if it does, but that part of the game's behaviour should be confirmed in play.

Take a Rat Emperor that sees one item use, leaves play, and is later drawn again with the same `CardInfo` for one more use. At present the first use gives count 1 and a temporary mod, and the second use also gives count 1 and another temporary mod, however often this repeats. With the counter held against the `CardInfo`, the second use gives count 2 and the buff goes into `Info.Mods`. Now take one object that sees three uses: both ways count 1, 2, 3, with the lasting buff on the second. If the card is then drawn again and sees a fourth use, today's count is 1, whereas the new count is 4 and earns the second lasting buff.

The simplest fix would be to change the dictionary's key type to `CardInfo` and leave everything else alone. I don't want that, because the existing clean-up only removes keys that Unity regards as destroyed. Card data is not tied to a board object, so a static dictionary would probably hold on to every `CardInfo` it ever met. A `ConditionalWeakTable` fits better: it holds its keys weakly, so a counter lasts exactly as long as its card data is reachable, and the whole sweep at the end of the postfix has no job left.

The table also compares keys by reference. A dictionary would use the equality Unity defines for its objects, and I would rather not depend on how that treats copies of card data. Two separate `CardInfo` instances must have separate progress, even when they describe the same card. The table needs a reference type as its value, so the count sits in a small private class, and `GetOrCreateValue` supplies one starting at zero.

I keep counting for every Pack Thief card, as now, so `count` keeps its meaning for the code that follows, and the example in the comment there still holds. There is one consequence to accept: if a card in play is given different `CardInfo`, its count follows the new data and not the object. That is consistent, because the lasting buff would be written to that new data as well.

Two limits remain. Progress is held in memory only, so if loading a save builds fresh `CardInfo` objects, as it probably does, an unpaired use is forgotten; writing it into saved data would be a larger decision. And if two cards in play ever shared one `CardInfo` instance, a single item use would advance their common counter twice. I expect each card to carry its own instance, but this is worth checking with effects that copy cards.

A test should give two successive `PlayableCard` objects the same Rat Emperor `CardInfo`, run the postfix once for each, and find one temporary mod followed by one entry in `Info.Mods`. A second case should use two distinct `CardInfo` instances with the same name and show that neither advances the other. A third should keep one object through several uses and see the same alternation as today. The header comment describes the counter, so its wording has to follow.

@@ -2,14 +2,15 @@
  * Gives +1 Power and +1 Health to each Pack Thief card the player has whenever a consumable item
  * finishes activating. A Harmony postfix on ConsumableItemSlot.CompleteItemActivation collects the
  * player's living Pack Thief cards from the board and the hand, then buffs each one. A static
- * dictionary counts item uses per card. On every second use, the card named GALROVIA_RAT_EMPEROR
- * gets its buff as a mod on its CardInfo instead of a temporary one. PackThiefAPI.Init must run
+ * table counts item uses per CardInfo. On every second use, the card named GALROVIA_RAT_EMPEROR
+ * gets its buff as a mod on that CardInfo instead of a temporary one. PackThiefAPI.Init must run
  * first so that PackThiefAbility holds the registered id.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
 using InscryptionAPI.Helpers;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using HarmonyLib;
 using Pixelplacement;
@@ -58,7 +59,16 @@
     public static class PackThiefConsumablePatch
     {
         // 记录每个 PackThief 卡牌消耗品的使用次数
-        private static readonly Dictionary<PlayableCard, int> ConsumableCounts = new Dictionary<PlayableCard, int>();
+        // Keyed by CardInfo, because the Rat Emperor's permanent mod is stored there too. The table
+        // compares keys by reference and holds them weakly, so a counter goes away together with
+        // its card data and needs no clean-up.
+        private static readonly ConditionalWeakTable<CardInfo, ItemUseCounter> ItemUseCounters =
+            new ConditionalWeakTable<CardInfo, ItemUseCounter>();
+
+        private class ItemUseCounter
+        {
+            public int Uses;
+        }
 
         private const string RatEmperorName = "GALROVIA_RAT_EMPEROR";
 
@@ -109,13 +119,11 @@
                     continue;
 
                 // 更新使用次数
-                if (!ConsumableCounts.TryGetValue(card, out int count))
-                    count = 0;
-                // The counter is static and keyed by card object, so it keeps counting across item
-                // uses for as long as that object exists, whether the card is in the hand or on
-                // the board.
-                count++;
-                ConsumableCounts[card] = count;
+                // The counter belongs to the CardInfo, so it carries on when the same card data
+                // comes back later as a new PlayableCard.
+                ItemUseCounter counter = ItemUseCounters.GetOrCreateValue(card.Info);
+                counter.Uses++;
+                int count = counter.Uses;
 
                 // Example for the Rat Emperor: uses 1 and 3 give temporary mods, while uses 2 and
                 // 4 go into Info.Mods. Every other Pack Thief card always gets the temporary mod.
@@ -139,21 +147,6 @@
                     card.AddTemporaryMod(mod);
                 }
             }
-            // 清理不再有效的引用（防止 Dead 的卡牌占用 Key）
-            List<PlayableCard> toRemove = new List<PlayableCard>();
-            foreach (KeyValuePair<PlayableCard, int> pair in ConsumableCounts)
-            {
-                // Unity's overloaded == treats destroyed card objects as null, so their entries
-                // are collected here.
-                if (pair.Key == null)
-                    toRemove.Add(pair.Key);
-            }
-            // Removal happens after the loop because a Dictionary cannot be changed while it is
-            // being enumerated.
-            foreach (PlayableCard card in toRemove)
-            {
-                ConsumableCounts.Remove(card);
-            }
         }
     }
 }
